Every one of the nine properties on the ringtone item repeats the same compare, assign and notify block, and each one types its own name a second time as a string for the change notification. A slip in one of those names, or a compare against the wrong field, would quietly stop bound controls from refreshing and would go unnoticed. The item should keep exactly today's behaviour for the search, browse and download code that fills it. Each property's change handling should live in one place, and a mistyped notification name should be caught during development.

Each of the nine properties (ID, Location, Title, Uploader, Rating, Info, Check, FileID, DownloadStatus) has a setter built the same way. It compares the incoming string with the backing field using `!=`, assigns it when they differ, and calls NotifyPropertyChanged with a literal that repeats the property's name. NotifyPropertyChanged copies the event delegate to a local and, if anyone is subscribed, raises PropertyChangedEventArgs with that name.

The weakness is the copying itself. The comment on the ID setter already says the name passed has to match the property name exactly, or bound controls will not refresh. Nothing enforces that. Each setter has three places where it could drift from its own property: the field it compares, the field it assigns and the name it reports. A copy-and-paste slip in any of them compiles cleanly and fails silently at runtime. This is the classic way a binding in a list of search results ends up showing stale text.

I want one method that owns the compare, assign and notify sequence, and a development-time check that a reported name really is a property of this class. The setters then shrink to a single call that names their own field and their own property once, next to each other. The rule about comparing by string value, which today lives only as a comment inside the ID setter, moves onto the shared method where it applies to all nine.

The helper takes the backing field by ref, the new value and the property name. It returns early when `value == field`, and otherwise assigns and calls NotifyPropertyChanged. For strings, `==` is value equality, the exact negation of the `!=` used today. So the semantics stay the same: null to null is skipped, identical text is skipped, and null to an empty string counts as a change and notifies.

Take the ID setter. Today, setting ID to "" on a fresh item moves _id from null to "" and raises PropertyChanged once with "ID". Setting it to "" again raises nothing. With the helper, the first call finds `"" == null` false, assigns and raises "ID". The second finds `"" == ""` true and returns. The results are identical. The same holds for the MainPage code that clears Check with "": if Check was already "", neither version notifies, and if it held the check image path, both notify once with "Check".

The Downloader code sets FileID twice, first from the saved line and then to a fixed value. Under both versions that is two notifications with "FileID" when the values differ, and one when the saved line already equals the fixed value. Notifications stay in the same order and on the same thread. The header comment and the remark on the event, which says it is raised synchronously on whichever thread runs the setter, both stay true.

For the name check, I considered having the compiler supply the caller's name through the caller-information attributes. That would remove the literal entirely. This project probably targets a phone runtime where those attributes are not available, and I don't want the item to depend on that. An expression-tree lambda naming the property would also remove the literal, but it builds and walks an expression on every set. LoadData sets five properties per result, so that cost lands on a hot path for nothing.

Keeping the string literal but verifying it is cheaper. A private method marked `[Conditional("DEBUG")]` asks `GetType().GetProperty(propertyName)` whether the name exists and uses Debug.Assert to complain if it doesn't. Because of the Conditional attribute, release builds drop the call entirely. The shipped app does no reflection and behaves exactly as it does now. System.Diagnostics becomes the one new using directive, for both the attribute and Debug.

I place the verification at the top of NotifyPropertyChanged, before the subscriber check, rather than inside the `handler != null` branch. Many items are created and filled before they are added to an ObservableCollection and before any control subscribes. LoadData and the Downloader both do this. A wrong name has to be caught even when nobody is listening yet, or the check would miss exactly the moments the app exercises most.

GetProperty returns a PropertyInfo, but the check only compares the result against null. That needs no System.Reflection import, and the file's using list stays as small as it can.

I considered a shared base class so MainViewModel could reuse the helper. That reaches into other files and changes the item's inheritance. The gap is in this class, and the helper stays private to it. If the main view model later wants the same protection, lifting the helper out becomes a separate, deliberate step.

The helper returns nothing. No setter here has a follow-up action that depends on whether a change happened, and I don't want a return value nobody reads. If a derived property appears later, for example a numeric view of Rating, a bool result can be added then.

Callers see no difference. Every property keeps its name, its string type, its public getter and setter, and its notification name. The assignments in LoadData, the Downloader, DownloadPage and MainPage compile as before and produce the same events. The doc comments on Title, Rating, FileID and DownloadStatus describe behaviour that still holds. The two inline comments in the ID setter lose their home, and their content moves to the summary on the shared method and the verification method.

A test should pin down the comparison rules through the public surface. It should set ID from null to "" and expect one event named "ID". It should set Title to "a" twice and expect a single "Title" event. It should set FileID to two different values in a row and expect two "FileID" events in order. It should also subscribe and set each of the nine properties once, checking that every event's PropertyName equals the property that was set. That is the mismatch this rework is meant to rule out, and a debug run of the same test would trip the assertion if any literal drifted to a name that is not a property of this class.

@@ -5,6 +5,7 @@
  * DownloadStatus unset.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace easyRing
 {
@@ -14,32 +15,14 @@
         public string ID
         {
             get { return _id; }
-            set
-            {
-                // Comparison is by string value: null to null or the same text is skipped, while
-                // null to an empty string counts as a change and notifies.
-                if (value != _id)
-                {
-                    _id = value;
-                    // The name passed must match the property name exactly, or bound controls will
-                    // not refresh.
-                    NotifyPropertyChanged("ID");
-                }
-            }
+            set { SetProperty(ref _id, value, "ID"); }
         }
 
         private string _location;
         public string Location
         {
             get { return _location; }
-            set
-            {
-                if (value != _location)
-                {
-                    _location = value;
-                    NotifyPropertyChanged("Location");
-                }
-            }
+            set { SetProperty(ref _location, value, "Location"); }
         }
 
         /// <summary>
@@ -49,28 +32,14 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                if (value != _title)
-                {                   
-                    _title = value;
-                    NotifyPropertyChanged("Title");
-                }
-            }
+            set { SetProperty(ref _title, value, "Title"); }
         }
 
         private string _uploader;
         public string Uploader
         {
             get { return _uploader; }
-            set
-            {
-                if (value != _uploader)
-                {
-                    _uploader = value;
-                    NotifyPropertyChanged("Uploader");
-                }
-            }
+            set { SetProperty(ref _uploader, value, "Uploader"); }
         }
 
         /// <summary>
@@ -81,42 +50,21 @@
         public string Rating
         {
             get { return _rating; }
-            set
-            {
-                if (value != _rating)
-                {
-                    _rating = value;
-                    NotifyPropertyChanged("Rating");
-                }
-            }
+            set { SetProperty(ref _rating, value, "Rating"); }
         }
 
         private string _info;
         public string Info
         {
             get { return _info; }
-            set
-            {
-                if (value != _info)
-                {
-                    _info = value;
-                    NotifyPropertyChanged("Info");
-                }
-            }
+            set { SetProperty(ref _info, value, "Info"); }
         }
 
         private string _check;
         public string Check
         {
             get { return _check; }
-            set
-            {
-                if (value != _check)
-                {
-                    _check = value;
-                    NotifyPropertyChanged("Check");
-                }
-            }
+            set { SetProperty(ref _check, value, "Check"); }
         }
 
         /// <summary>
@@ -127,14 +75,7 @@
         public string FileID
         {
             get { return _fileID; }
-            set
-            {
-                if (value != _fileID)
-                {
-                    _fileID = value;
-                    NotifyPropertyChanged("FileID");
-                }
-            }
+            set { SetProperty(ref _fileID, value, "FileID"); }
         }
         /// <summary>
         /// Like the other properties, it notifies only on a real change, so setting the same status
@@ -144,14 +85,7 @@
         public string DownloadStatus
         {
             get { return _downloadStatus; }
-            set
-            {
-                if (value != _downloadStatus)
-                {
-                    _downloadStatus = value;
-                    NotifyPropertyChanged("DownloadStatus");
-                }
-            }
+            set { SetProperty(ref _downloadStatus, value, "DownloadStatus"); }
         }
 
 
@@ -163,11 +97,39 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter body for every property: stores the value in the backing field and raises
+        /// PropertyChanged with the given name only when the string actually differs. Comparison is
+        /// by string value: null to null or the same text is skipped, while null to an empty string
+        /// counts as a change and notifies.
+        /// </summary>
+        private void SetProperty(ref string field, string value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The name passed must match the property name exactly, or bound controls will not
+        /// refresh. Debug builds assert that it does; release builds skip this check entirely.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            Debug.Assert(GetType().GetProperty(propertyName) != null,
+                "Unknown property name: " + propertyName);
+        }
+
        
     }
 }
